The controls wheel loses the player's choice too easily. Switching language, or plugging in or removing any controller, always snaps the wheel back to the keyboard entry, even when a joystick is still connected. When that happens the remapper is never told, so the wheel can read "keyboard" while the remapper still shows joystick bindings. The current choice should survive a language change and any device change that leaves it valid. The wheel should fall back to keyboard only when the selected joystick entry actually disappears, and the remapper must follow it then.

Today every rebuild of the wheel goes through InitStrings. It calls Refresh to rebuild stringList, sets index to 0, sets stringListLength to the last valid index and redraws with UpdateOptionTextAndArrows. Start uses it, and that is right for first setup. RefreshOnLocalizationChange uses it too, and so do both Rewired handlers, JoystickConnected and JoystickDisconnected. The class summary says this plainly: device events rebuild the list and return the selection to the keyboard entry.

The hard reset to 0 is the weakness. The wheel does not own the control type. It only forwards steps to the ControlsRemapper through PreviousControlType and NextControlType, and only when the base step reports a move. Nothing in InitStrings tells the remapper anything, so each reset can leave the two out of step.

Here is a concrete case under the present lines. A player with one pad connected steps right, so index becomes 1 and NextControlType is called once. The language is then changed, and the localization updater calls RefreshOnLocalizationChange. Refresh builds [keyboard, joystick], stringListLength becomes 1, and index is forced to 0. The wheel now shows the keyboard label while the remapper is still on the joystick type. A left press then does nothing, because the base step cannot go below 0. A right press moves to 1 and calls NextControlType again, which probably pushes the remapper past joystick or wraps it. Either way the wheel and the remapper disagree.

A second case: the same player, still on the joystick entry, plugs in a second pad. JoystickConnected fires, InitStrings runs, and the selection drops to keyboard with the same silent mismatch. Nothing about the joystick entry changed. It was valid before the event and is valid after it.

The one case where moving the selection is correct is when the joystick entry disappears. That happens when the last joystick leaves player 0 while that entry is selected. Even then the present code only moves the wheel and never steps the remapper back. So the behaviour I want is this. Rebuilds after startup keep the current index if it still exists in the new list. If it no longer exists, fall back to keyboard and step the remapper back once with PreviousControlType, so that both sides end on keyboard.

I split InitStrings into two pieces. A rebuild helper takes the index it should try to keep. It calls Refresh, sets stringListLength exactly as before, and keeps the requested index if it is no greater than stringListLength. Otherwise it uses 0. It redraws and returns whether it had to fall back. InitStrings keeps its signature and simply asks for index 0, so Start still begins on keyboard as it does now. A second helper asks to keep the current index. When the fallback happened, it calls PreviousControlType on the remapper. The stringListLength comment stays with the line it explains, because the meaning of that field does not change.

Why PreviousControlType and not some direct "set keyboard" call? The file only ever drives the remapper through those two step methods. The step model is clearly built on keyboard and joystick standing in the same order as stringList, since a right step from 0 to 1 is mirrored by NextControlType. A fallback can only ever go from index 1 to 0, because the list holds at most two entries. One PreviousControlType mirrors that move exactly, the same way a left step would. I will not invent a new entry point on ControlsRemapper. It probably has one or more ways to set a type directly, but that still has to be checked, and the mirrored step needs nothing new.

There is a timing issue. Awake subscribes to the Rewired events before Start has looked up controlsRemapper, so a device event can arrive while the field is still null. In that window no step has ever been forwarded, so the remapper has not moved off its starting type and there is nothing to undo. Skipping the notification when controlsRemapper is null is therefore correct, not just defensive. Start then runs InitStrings and starts cleanly from 0 anyway.

The second helper's rebuild also does not depend on which event fired. On disconnect, Refresh asks Rewired for player 0's joystickCount. If another joystick is still assigned, the joystick entry survives and the selection stays put. That is an improvement on the current reset. Rewired probably raises ControllerDisconnectedEvent after the controller has been removed from the player, so the count is already lower. That order still has to be confirmed, because if the count were stale the fallback would be delayed until the next rebuild. The localization path covers that case too: if it ever finds a vanished joystick entry, it falls back and notifies in the same way.

The overrideJoystick parameter of InitStrings and Refresh stays as it is. The rebuild helper passes it through, so a caller forcing keyboard-only still gets a single entry and index 0. For the preserving path the default of false is right, since those rebuilds should reflect the real devices.

With the new lines, the first case comes out differently. Changing language at index 1 with a pad connected builds [keyboard, joystick], stringListLength is 1, and the requested index 1 is not greater than 1, so index stays 1. Only the labels change, and the remapper is untouched and still agrees. Now suppose the player sits on the joystick entry and unplugs the only pad. Refresh builds [keyboard], stringListLength is 0, and 1 is greater than 0, so index becomes 0 and the helper reports a fallback. PreviousControlType is called once, and both sides end on keyboard with both arrows hidden as before. Plugging in a second pad while on joystick keeps index 1. Plugging in a first pad while on keyboard keeps index 0 and simply reveals the right arrow.

Callers will notice one behaviour change. RefreshOnLocalizationChange, which the localization updater calls, no longer resets the wheel to keyboard. It keeps the selection instead, which is the point of the task. Its signature and the public Refresh stay the same, so the scene test that wires the selectable into the localization updater still compiles unchanged. The class summary has to be rewritten, because it currently promises a return to keyboard on every device event. The comments in the handlers need to say what they now do.

Tests in the menu scene should pin down three behaviours. A language change while on the joystick entry keeps index 1 and makes no remapper call. A disconnect that leaves another joystick connected keeps the joystick entry. Removing the last joystick while it is selected lands on index 0 with stringListLength 0, after exactly one PreviousControlType. A fourth check is that a device event raised before Start does not throw.

@@ -2,8 +2,9 @@
 /// Presents a left/right option wheel whose entries are the localized keyboard label and, when
 /// player 0 has at least one joystick, the joystick label. Each step that actually moves is
 /// forwarded to the ControlsRemapper found under this object's grandparent. Rewired connect and
-/// disconnect events rebuild the list and return the selection to the keyboard entry. OnDestroy
-/// removes those handlers.
+/// disconnect events and localization changes rebuild the list but keep the current selection;
+/// only when the selected joystick entry disappears does the selection fall back to keyboard,
+/// and the ControlsRemapper is stepped back with it. OnDestroy removes those handlers.
 /// </summary>
 public class ControlsRemapperSelectable : CustomSelectable, IControllerEventHandler
 {
@@ -33,13 +34,39 @@
 
     private void InitStrings(bool overrideJoystick = false)
     {
+        RebuildStrings(0, overrideJoystick);
+    }
+
+    // Rebuilds the entries and selects preferredIndex, or the keyboard entry when preferredIndex
+    // no longer exists. Returns true when the preferred entry had to be dropped.
+    private bool RebuildStrings(int preferredIndex, bool overrideJoystick = false)
+    {
         Refresh(overrideJoystick);
-        index = 0;
         // stringListLength holds the last valid index, not the count: keyboard plus joystick gives
         // 1, while keyboard only gives 0 and hides both arrows.
         stringListLength = stringList.Count - 1;
 
+        bool fellBack = preferredIndex > stringListLength;
+        index = fellBack ? 0 : preferredIndex;
+
         UpdateOptionTextAndArrows();
+
+        return fellBack;
+    }
+
+    // Rebuilds the entries while keeping whatever is selected. If the selected joystick entry is
+    // gone the wheel falls back to keyboard, and the remapper is stepped back once so that both
+    // agree again, just as a left step would have done.
+    private void RebuildKeepingSelection()
+    {
+        if (RebuildStrings(index))
+        {
+            // Before Start no step has been forwarded yet, so there is nothing to undo.
+            if (controlsRemapper != null)
+            {
+                controlsRemapper.PreviousControlType();
+            }
+        }
     }
 
     public void Refresh(bool overrideJoystick = false)
@@ -59,7 +86,8 @@
 
     public void RefreshOnLocalizationChange()
     {
-        InitStrings();
+        // Only the labels change with the language, so the current choice is kept.
+        RebuildKeepingSelection();
     }
 
     protected override bool DoLeftSelectedEvent()
@@ -87,14 +115,16 @@
     void JoystickConnected(Rewired.ControllerStatusChangedEventArgs args)
     {
         print("Updating Strings in ControlsRemapperSelectable.cs");
-        // Any device change rebuilds the list and resets the choice to keyboard.
-        InitStrings();
+        // A new device can only add the joystick entry, so whatever is selected stays selected.
+        RebuildKeepingSelection();
     }
 
     void JoystickDisconnected(Rewired.ControllerStatusChangedEventArgs args)
     {
         print("Updating Strings in ControlsRemapperSelectable.cs");
-        InitStrings();
+        // The selection only moves when the joystick entry it pointed at has gone, that is when
+        // player 0 has no joystick left.
+        RebuildKeepingSelection();
     }
 
     protected override void OnDestroy()
